When several files are attached to feedback at once, the window reports at most one problem. Each refused file replaces the message of the one before, and a later file that is accepted wipes the message altogether, so people may send a report without knowing that something was left out. The limits on file count and total size also never say which file they hit. After attaching a batch, all the reasons should be shown together, with the affected files named for those two limits. A very large batch must still give a readable message. Single screenshots should keep today's wording.

The trouble sits in how AddFiles and Add share ErrorText. AddFiles walks the paths and, for a folder, a disallowed name, an oversized file or a read failure, assigns ErrorText and continues with the next path. Each assignment replaces the previous one. Add then does the same for the count and total size limits, and on success it sets ErrorText to an empty string. For a single item that is fine, but for a batch only the outcome of the last file survives.

The worst case is the silent one. Take two paths, a.xyz with an extension that is not allowed, followed by b.png that passes every check. Under the present code ErrorText first holds the notAllowed text for a.xyz, and then Add accepts b.png and sets ErrorText to "". The user sees one new attachment and no message at all. In the opposite order the message survives, so whether the user learns about the problem depends on the order of the files, which is hardly something they choose on purpose.

The second weakness is that the two limits inside Add say nothing about the file. The tooMany text is built only from FeedbackReport.MaxFiles, and the totalTooLarge text only from the formatted MaxTotalSize. The other four messages are all given the file name. Showing all refusals together would make this more awkward: three files over the count limit would give the same sentence three times, still without saying which three are missing.

So I want the reasons collected as values and the message written once. Add stops touching ErrorText and returns the reason as a nullable string, null meaning attached. The work on one path moves into AttachFile, which returns a Refusal or null. AddFiles only loops, gathers the refusals and sets ErrorText after the last file. That way no file in the batch can overwrite what another one had to say.

A smaller alternative would be to append to ErrorText inside the loop and drop the clearing in Add. I decide against it because someone then has to clear the text at the start of a batch, screenshots would need the same care, and the bound property would change once per refusal. It would also leave no point at which equal limit messages could be merged. Returning the reason keeps Add to the single question of whether the item fits.

Refusal carries the text and an optional file name. The name is filled only for the two limits from Add, because the folder, notAllowed, tooLarge and readFailed messages already receive the name as an argument. Prefixing those as well would presumably print it twice. I keep the existing translation keys and put the names in front with a colon, since a new key would also need entries in the translations, which live elsewhere.

Describe groups the refusals by text. Grouping keeps the order of first appearance, so the lines follow the order of the files. Where a group has names, they are joined by commas in front of the shared sentence; otherwise the text stands by itself. Suppose the count limit is already reached and c.png, d.png and e.png come in. Today the user sees the tooMany sentence alone, written three times over itself. With the new code ErrorText is "c.png, d.png, e.png: " followed by that same sentence.

Putting everything in one message brings a new risk, which is length. The notAllowed text includes the full list of allowed extensions, so a selection of forty unsuitable files would produce forty long lines and could push the rest of the window away. I therefore cap both the lines and the names in a line at five through MaxListed, and Shorten ends a longer list with the number of entries left out. Seven files over the count limit show five names and then "... (+2)" before the colon. That tail contains no words, so it needs no translation.

The clearing behaviour needs care. Today an accepted item clears an earlier error, while an empty sequence of paths leaves ErrorText alone, because the loop body never runs. I keep both: AddFiles writes ErrorText only if something was attached or refused, and Describe returns an empty string for an empty list. A batch in which every file is accepted thus still clears an old message, and an empty batch changes nothing.

Screenshots and pasted pictures go through AddImage, which calls Add directly. There the reason goes straight into ErrorText, or an empty string when the picture is attached, which is exactly what Add did itself before. I leave the name out here on purpose: the picture arrives alone and its numbered name is generated, so the user has probably never seen it if it was refused.

The checks themselves stay as they are and in the same order: folder, allowed name, size before reading, then reading and loading, then count before total size. A file that does not fit in the total still does not stop a smaller one after it from being attached. The catch for IOException and UnauthorizedAccessException also keeps the same scope, so a file that disappears between selection and reading is still reported as readFailed. RefreshFiles stays inside Add, so the list is published after every accepted file as it is now.

AddFiles keeps its public signature and still returns nothing, so the file dialog, which passes dialog.FileNames, needs no change, and neither should any other caller, probably a drop handler in the view. What they will notice is that ErrorText changes once at the end of the batch and can now contain line breaks. I still have to check that the element showing it wraps and grows; a plain text block would grow with the line breaks unless its height is fixed, but it wraps only when TextWrapping is set.

Some comments have to follow. The one in AddFiles saying that only the last message stays visible becomes false, as does the one in Add about an accepted item clearing the error. The header comment should say that a batch reports its refusals together, and ErrorText deserves a remark that it may span several lines, since whoever touches the view will need to know that.

A test should pin down the mixed batch first: a refused file followed by an accepted one must leave the refusal in ErrorText and the accepted file in Files. Then two refusals for different reasons should give two lines in file order, several files over the count limit should give one line with all their names, and more than five should end in the correct remainder. An empty batch must leave an earlier message in place, and a fully accepted one must clear it.

@@ -2,7 +2,8 @@
  * View model for the feedback window: it gathers a kind, title, description and attachments,
  * checks them and uploads them through ApiConnectionStore. Attachments come from window or screen
  * captures, the clipboard or a file dialog, and every one passes through Add, which applies the
- * count and total size limits. After each change, RefreshFiles publishes a fresh copy of the
+ * count and total size limits. AddFiles gathers what was refused in a whole batch and reports it
+ * in one message. After each change, RefreshFiles publishes a fresh copy of the
  * working list as Files and re-checks command states. A picture can be reworked in
  * ScreenshotEditorWindow and is then re-encoded in place. SendAsync validates, builds the report
  * and sets _sent on success, so CanClose closes without asking.
@@ -45,6 +46,12 @@
     private bool _sent;
 
     /// <summary>
+    /// Most lines in one message about refused files, and most file names in one such line; the
+    /// rest is only counted, so a large batch cannot flood the window.
+    /// </summary>
+    private const int MaxListed = 5;
+
+    /// <summary>
     /// Hint indexes this array by the numeric value of the kind, so its order has to follow
     /// FeedbackKind, and a value past the end throws.
     /// </summary>
@@ -132,6 +139,10 @@
     public ObservableCollection<object> SelectedFiles { get; } = [];
 
     private string _errorText = "";
+    /// <summary>
+    /// Usually one sentence; after a batch of files it holds one line for each reason why
+    /// something was refused.
+    /// </summary>
     public string ErrorText { get => _errorText; private set => Set(ref _errorText, value); }
 
     private bool _isSending;
@@ -225,7 +236,9 @@
     {
         // Pre-increment, so the first picture gets the suffix -1.
         var encoded = FeedbackFiles.Encode(image, $"{baseName}-{++_shotNumber}");
-        Add(new Pending { FileName = encoded.FileName, Data = encoded.Data, Image = image });
+        // A picture comes alone, so the reason is shown without a name; an attached picture
+        // clears any earlier error message.
+        ErrorText = Add(new Pending { FileName = encoded.FileName, Data = encoded.Data, Image = image }) ?? "";
     }
 
     // ---------------------------------------------------------------- Files
@@ -246,62 +259,88 @@
             AddFiles(dialog.FileNames);
     }
 
+    /// <summary>Attaches every file that passes the checks, and then tells in one message about all those that did not.</summary>
     public void AddFiles(IEnumerable<string> paths)
     {
-        // ErrorText is overwritten for each refused file, and a later accepted file clears it in
-        // Add, so only the last message stays visible.
+        // ErrorText is written once, after the last file, so neither a later refusal nor a later
+        // accepted file hides an earlier reason.
+        var refusals = new List<Refusal>();
+        var attached = false;
         foreach (var path in paths)
         {
-            var name = Path.GetFileName(path);
-            if (Directory.Exists(path))
-            {
-                ErrorText = L.F("help.feedback.isFolder", ("name", name));
-                continue;
-            }
-            // The check uses only the file name, not the content.
-            if (!FeedbackReport.IsAllowedFile(name))
-            {
-                ErrorText = L.F("help.feedback.notAllowed", ("name", name), ("allowed", string.Join(", ", FeedbackReport.AllowedExtensions)));
-                continue;
-            }
-            try
-            {
-                // Size is checked before the whole file is read into memory.
-                var size = new FileInfo(path).Length;
-                if (size > FeedbackReport.MaxFileSize)
-                {
-                    ErrorText = L.F("help.feedback.tooLarge", ("name", name), ("size", Attachment.FormatSize(size)), ("limit", Attachment.FormatSize(FeedbackReport.MaxFileSize)));
-                    continue;
-                }
-                var data = File.ReadAllBytes(path);
-                // Whatever TryLoad returns becomes the picture; a non-null result makes the file
-                // editable and shown as a thumbnail.
-                Add(new Pending { FileName = name, Data = data, Image = FeedbackFiles.TryLoad(name, data) });
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                ErrorText = L.F("help.feedback.readFailed", ("name", name), ("error", ex.Message));
-            }
-        }
-    }
-
-    private void Add(Pending pending)
+            if (AttachFile(path) is { } refusal)
+                refusals.Add(refusal);
+            else
+                attached = true;
+        }
+        // A batch without refusals clears the message; an empty batch leaves it as it was.
+        if (attached || refusals.Count > 0)
+            ErrorText = Describe(refusals);
+    }
+
+    /// <summary>Checks, reads and attaches one file; <see langword="null"/> when that worked, otherwise the reason why not.</summary>
+    private Refusal? AttachFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (Directory.Exists(path))
+            return new Refusal(L.F("help.feedback.isFolder", ("name", name)));
+        // The check uses only the file name, not the content.
+        if (!FeedbackReport.IsAllowedFile(name))
+            return new Refusal(L.F("help.feedback.notAllowed", ("name", name), ("allowed", string.Join(", ", FeedbackReport.AllowedExtensions))));
+        try
+        {
+            // Size is checked before the whole file is read into memory.
+            var size = new FileInfo(path).Length;
+            if (size > FeedbackReport.MaxFileSize)
+                return new Refusal(L.F("help.feedback.tooLarge", ("name", name), ("size", Attachment.FormatSize(size)), ("limit", Attachment.FormatSize(FeedbackReport.MaxFileSize))));
+            var data = File.ReadAllBytes(path);
+            // Whatever TryLoad returns becomes the picture; a non-null result makes the file
+            // editable and shown as a thumbnail.
+            var limit = Add(new Pending { FileName = name, Data = data, Image = FeedbackFiles.TryLoad(name, data) });
+            // The limit texts do not say which file they are about, so the name goes along.
+            return limit is null ? null : new Refusal(limit, name);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new Refusal(L.F("help.feedback.readFailed", ("name", name), ("error", ex.Message)));
+        }
+    }
+
+    /// <summary>One line for each reason, in the order of the files; files refused for the same limit share a line.</summary>
+    private static string Describe(IEnumerable<Refusal> refusals)
+    {
+        var lines = new List<string>();
+        foreach (var group in refusals.GroupBy(r => r.Text))
+        {
+            var names = group.Select(r => r.FileName).OfType<string>().ToList();
+            lines.Add(names.Count > 0 ? Shorten(names, ", ") + ": " + group.Key : group.Key);
+        }
+        return Shorten(lines, Environment.NewLine);
+    }
+
+    /// <summary>Joins the first MaxListed items; seven items end in "... (+2)".</summary>
+    private static string Shorten(IReadOnlyList<string> items, string separator)
+    {
+        var text = string.Join(separator, items.Take(MaxListed));
+        return items.Count > MaxListed ? $"{text}{separator}... (+{items.Count - MaxListed})" : text;
+    }
+
+    /// <summary>
+    /// Attaches the item and returns null, or returns the text of the limit it would exceed.
+    /// ErrorText is left to the caller, who knows whether more items follow.
+    /// </summary>
+    private string? Add(Pending pending)
     {
         // The count limit is checked first, so an item refused here gets no size message.
         if (_pending.Count >= FeedbackReport.MaxFiles)
-        {
-            ErrorText = L.N("help.feedback.tooMany", FeedbackReport.MaxFiles); return;
-        }
+            return L.N("help.feedback.tooMany", FeedbackReport.MaxFiles);
         // Lengths are summed as long so many large files cannot overflow an int. Example: 3 MB
         // attached plus a 2 MB file against a 4 MB limit gives 5 MB, refused.
         if (_pending.Sum(p => (long)p.Data.Length) + pending.Data.Length > FeedbackReport.MaxTotalSize)
-        {
-            ErrorText = L.F("help.feedback.totalTooLarge", ("size", Attachment.FormatSize(FeedbackReport.MaxTotalSize))); return;
-        }
-        // An accepted item clears any earlier error message.
-        ErrorText = "";
+            return L.F("help.feedback.totalTooLarge", ("size", Attachment.FormatSize(FeedbackReport.MaxTotalSize)));
         _pending.Add(pending);
         RefreshFiles();
+        return null;
     }
 
     private void RefreshFiles()
@@ -337,6 +376,11 @@
         pending.Data = encoded.Data;
         RefreshFiles();
     }
+
+    /// <summary>Why one file of a batch was not attached.</summary>
+    /// <param name="Text">The translated reason.</param>
+    /// <param name="FileName">Set only when the text does not name the file itself.</param>
+    private sealed record Refusal(string Text, string? FileName = null);
 
     /// <summary>One attached file, and what the list shows of it.</summary>
     public sealed class Pending
